Remote config flags are fetched once, when the manager starts, and never again. A player who launches offline keeps whatever that single attempt gave for the whole session, and a flag switched on the dashboard reaches nobody already playing. If sign-in fails, no fetch is made at all.

Keep the flags current during play: fetch again about every ten minutes, or about every minute until fresh remote values arrive, signing in when a connection appears. A failed sign-in should log a warning, not end the attempt. A destroyed manager must stop listening. With remote config disabled, nothing should be fetched.

The present Start makes exactly one attempt at everything. It checks for a connection, awaits InitializeRemoteConfigAsync if there is one, sets the environment, subscribes ApplyRemoteSettings and calls FetchConfigs a single time. Nothing in that flow leads to a second call, so whatever the first response brings is what the seven public flags hold until the process ends.

That is weak in three situations. A player who starts offline skips sign-in for good, even if the network returns a few seconds later. A player who is online but whose sign-in throws never gets past the await in Start, so the environment is not set, the callback is not subscribed and no fetch goes out. And a player with a perfectly good start still misses any later change to the configuration. AnalyticsManager tests each of these flags with a negated condition, probably to decide whether an event is sent, so stale values likely mean a session's worth of events wrongly sent or wrongly withheld.

The remedy is a repeating fetch owned by the manager itself. I want one piece of state to drive it: the time of the next fetch, nextFetchTime, which starts at positive infinity. Infinity means nothing is scheduled, so when BuildGameManager has remote config turned off and Start returns early, Update compares against infinity on every frame and does nothing. I do not need a separate enabled flag for that case.

I considered putting a loop with Task.Delay inside Start, since Start is already asynchronous. I prefer Update, because a delayed task is not tied to the component and would have to be cancelled by hand when the object goes away, whereas Unity stops calling Update on a destroyed or disabled component. A coroutine would have the right lifetime, but awaiting the sign-in task from inside one is clumsy. The clock is Time.realtimeSinceStartup, so a game paused through the time scale still refreshes.

There are two intervals, 600 seconds and 60 seconds. RequestFetch always books the short one just before it calls FetchConfigs, and the Remote case of ApplyRemoteSettings moves the booking out to the long one. This way I do not have to enumerate the failures: a cached response, a response of any other origin, or no response at all each leave the one-minute booking standing. Booking before the call also matters if FetchConfigs throws or completes immediately, because the schedule is already in place and a remote response can only lengthen it.

Take a session that starts online, with a remote response at second 6 that has pageCollected false, and suppose the dashboard turns it on at second 200. Under the present lines pageCollected stays false for the rest of the session. Under the new ones the response at second 6 sets nextFetchTime to 606. The first frame at or after that requests again and books about 666, and if the answer comes at second 607 pageCollected becomes true and the next fetch is due at 1207.

Now take an offline start whose fetch is requested at second 4, with the network returning at second 50. Today the sign-in was skipped and is never tried again. With the new lines the booking is 64, and at that point Update checks the connection, finds it, signs in and fetches. If the network is still missing at 64, the fetch is requested anyway, exactly as Start does when offline, and the next attempt is due around 124.

Sign-in needs its own handling because it now runs repeatedly. SignInIfOnlineAsync returns quietly when offline, and otherwise awaits InitializeRemoteConfigAsync inside a try block, turning an exception into a warning. Without the catch, a failure in Update would leave nextFetchTime at infinity and silently end the refreshing. The visible consequence in Start is that a failed sign-in is treated like being offline: the environment is set, the callback is subscribed and a fetch is requested. Calling the initialization again on each refresh should be harmless, since Unity's services return the existing initialization once it has succeeded, and the anonymous sign-in is probably guarded against a player who is already signed in.

Update must not start a second attempt while the first is still waiting on sign-in, because it runs every frame and the await can span many of them. Setting nextFetchTime back to infinity before the await closes that gap, and RequestFetch sets a finite time afterwards. If a remote response to an earlier request arrives during the wait, it books ten minutes ahead, which is then overwritten by the new request, so the order of the two does no damage.

Lifetime becomes more important with repeated fetches. The subscription is made on RemoteConfigService.Instance and there is no matching removal, so a destroyed manager would go on receiving every completed fetch, including ones requested by a successor. OnDestroy removes the handler, and the subscribed flag keeps it from touching the service when nothing was ever subscribed. Both Start and Update can also resume after the component has been destroyed, so each checks for that after its await; otherwise Start could subscribe a dead object after OnDestroy has already run.

I leave the environment selection in Start. It comes before the first request, and the later ones go through the same service instance, so they should target the same environment. The seven flags remain plain public fields with a false initial value, so AnalyticsManager keeps reading them as it does now. What it will notice is that a flag can change between two reads in one session, which is the purpose of the change.

One cost is that a completed fetch that is not remote now recurs each minute, and whatever the callback logs recurs with it. I accept that during an outage, since it shows in the log that the manager is still trying. The ten-minute spacing keeps the normal case quiet and the request count low.

A test should pin down that a manager with remote config disabled requests nothing however long it runs, and that a remote response schedules the next fetch 600 seconds on while a cached one leaves it at 60. It should also cover a throwing sign-in, after which a fetch is still requested and a later attempt can succeed, and a manager destroyed during sign-in, which must end up with no subscription. The existing check that sceneFinished is false should hold unchanged as long as no response turning it on has arrived.

@@ -4,7 +4,8 @@
  * config, Start initializes Unity services and signs in anonymously when online, then selects the
  * environment, subscribes ApplyRemoteSettings and requests a fetch. ApplyRemoteSettings copies the
  * flags from the fetched app config and logs them. Until a fetch completes, every flag stays
- * false.
+ * false. After Start, Update repeats the sign-in and the fetch at intervals, so the flags can
+ * change during play. OnDestroy ends the subscription.
  */
 using System.Text;
 using System.Threading.Tasks;
@@ -30,6 +31,18 @@
     [System.NonSerialized] public bool pageCollected = false;
     [System.NonSerialized] public bool gameFinished = false;
 
+    // Seconds until the next fetch after fresh values arrived from the server
+    private const float RefreshIntervalSeconds = 600f;
+
+    // Seconds until the next fetch when no fresh values have arrived
+    private const float RetryIntervalSeconds = 60f;
+
+    // Real time of the next fetch, where infinity means that none is scheduled
+    private float nextFetchTime = float.PositiveInfinity;
+
+    // True while ApplyRemoteSettings is subscribed to fetch results
+    private bool subscribed = false;
+
     private async Task InitializeRemoteConfigAsync()
     {
         //Initializing Unity's authetication and core services, however check your internet connection
@@ -42,6 +55,27 @@
             await AuthenticationService.Instance.SignInAnonymouslyAsync();
         }
     }
+
+    /// <summary>
+    /// Being offline or failing to sign in is not fatal, as the next scheduled fetch tries again.
+    /// </summary>
+    private async Task SignInIfOnlineAsync()
+    {
+        if (!Utilities.CheckForInternetConnection())
+        {
+            return;
+        }
+
+        try
+        {
+            await InitializeRemoteConfigAsync();
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogWarning("Remote config sign-in failed, will try again later: " + exception.Message);
+        }
+    }
+
     async Task Start()
     {
         // Return if the configuration is not supposed to be run
@@ -51,11 +85,14 @@
             return;
         }
 
-        // Without a connection, initialization and sign-in are skipped, but the environment is
-        // still set and a fetch is still requested below.
-        if (Utilities.CheckForInternetConnection())
-        {
-            await InitializeRemoteConfigAsync();
+        // Without a connection or a successful sign-in, the environment is still set and a fetch
+        // is still requested below.
+        await SignInIfOnlineAsync();
+
+        // The component may have been destroyed during the sign-in
+        if (this == null)
+        {
+            return;
         }
 
         // The environment is set before the fetch so the request targets it.
@@ -64,8 +101,47 @@
 
         // Setting up callback for when the config is fetched
         RemoteConfigService.Instance.FetchCompleted += ApplyRemoteSettings;
+        subscribed = true;
 
         // Fetch the configuration
+        RequestFetch();
+    }
+
+    private async void Update()
+    {
+        if (Time.realtimeSinceStartup < nextFetchTime)
+        {
+            return;
+        }
+
+        // Nothing is scheduled while the sign-in runs, so later frames do not start another one
+        nextFetchTime = float.PositiveInfinity;
+        await SignInIfOnlineAsync();
+
+        // The component may have been destroyed during the sign-in
+        if (this == null)
+        {
+            return;
+        }
+
+        RequestFetch();
+    }
+
+    private void OnDestroy()
+    {
+        if (subscribed)
+        {
+            RemoteConfigService.Instance.FetchCompleted -= ApplyRemoteSettings;
+            subscribed = false;
+        }
+    }
+
+    /// <summary>
+    /// Schedules a retry before fetching. Only a remote response moves it to the longer interval.
+    /// </summary>
+    private void RequestFetch()
+    {
+        nextFetchTime = Time.realtimeSinceStartup + RetryIntervalSeconds;
         RemoteConfigService.Instance.FetchConfigs(new userAttributes(), new appAttributes());
     }
 
@@ -89,6 +165,8 @@
                 gameFinished = RemoteConfigService.Instance.appConfig.GetBool("gameFinished", false);
                 break;
             case ConfigOrigin.Remote:
+                // The values are fresh, so the next fetch can wait for the longer interval
+                nextFetchTime = Time.realtimeSinceStartup + RefreshIntervalSeconds;
                 playerDied = RemoteConfigService.Instance.appConfig.GetBool("playerDied", false);
                 sceneFinished = RemoteConfigService.Instance.appConfig.GetBool("sceneFinished", false);
                 checkpointReached = RemoteConfigService.Instance.appConfig.GetBool("checkpointReached", false);
